The contest tests only ever drag the right reading, or drag nothing at all. No test answers a question wrongly, so nothing checks that a wrong answer is refused. A scoring bug that rewards any drag, or one that only checks the initial and final, would pass the whole suite. The tests should be able to give a deliberately wrong answer for whatever word comes up, keeping the right initial and final but using a wrong tone. One case should show that such an answer is taken but scores nothing and shows no gain.

Today `Answer` finds the shown word by joining the `ci_list_` values and looks up its single row in the question table. It builds "drag sheng yun mark", where the mark is `Marks[diao]`. Every caller uses it to answer correctly. `FiveAnsweredQuestionsWinAndMoveTheRankOn` checks that each correct answer adds 90 to 100 points and shows a "+gain" label. `UnansweredQuestionsLose...` checks what happens when nothing is dragged. There is no path between those two: a drag that is wrong.

That gap matters because the hardest part of a reading to get right is the tone. A scoring rule that compares only the initial and final, or that scores any completed drag, would pass every current test. The missing case is therefore a near miss, with the initial and final right and the tone wrong.

I want the wrong answer derived from the same row lookup, so the test still does not depend on which question comes up. Giving `Answer` an optional `wrongTone` parameter that defaults to false keeps every existing call, `Answer(game)`, producing exactly the same command. Another option is a separate helper that copies the JSON lookup, but that would duplicate the `Single` call and its comment for the sake of one different index. A third option is to drag a made-up initial. That would test a different, weaker thing, and I can't be sure an invented initial exists as a draggable part in the UI. The tone marks all exist, because `Marks` lists them.

The wrong mark has to differ from the right one for every possible diao. `Marks` has five entries, indexes 0 to 4. I use `diao % 4 + 1`, which always lands in 1 to 4, the four real tone marks. Diao 0 (轻声) gives 1, ˉ. Diao 1 gives 2, diao 2 gives 3, diao 3 gives 4. Diao 4 wraps to 1, giving ˉ instead of ˋ. In no case does the index equal diao, so the answer is wrong. I never pick 轻声 as the wrong mark, which avoids relying on a neutral-tone piece being draggable. For a row like "h uo" with diao 2, the current code gives "drag h uo ˊ". With `wrongTone` it gives "drag h uo ˇ", and without it the command is still "drag h uo ˊ".

The new test opens a contest with no extra saved fields. It sends the wrong-tone drag, waits 0.1 s as the five-question test does, then reads the shown lines. The five-question test treats a non-empty `player_xianshi_sydList0/text` as the answer shown after a drag, because it waits for that text to clear before the next question. So a non-empty value here probably means the drag was taken rather than ignored. That check guards against the test passing only because the drag never happened. The score line must still read `player_score: 0`, and no `player_fenshuAnim/lab: +` line may appear. After a further 4 s, when the opponent has answered and a correct answer's gain would long have landed, the score must still be "0". The test ends by asserting that `Quit` reports no "Exception", like the loss test does.

One edge case is that `Answer` is evaluated before `Send`, so the word is read from the current question before the drag, the same order the existing loop uses. Another is that `Single` still throws on an unknown or ambiguous word. A wrong-tone call therefore fails loudly rather than dragging something arbitrary, just as the correct call does.

Besides the helper and the new case, two comments need mending. The `Marks` summary explains the diao indexing and should also give the wrong-tone result for diao 2. The comment over the return line should say how the wrong mark is chosen and that it never matches. The `Answer` summary should state what the new parameter does. No existing assertion is loosened. Every current call keeps its exact command, and nothing about saved prefs or the process protocol changes.

@@ -22,7 +22,7 @@
     const string Lost = "FightUIRoot/GameOverUI/failObj_shenxue/dwUIList1/";
     /// <summary>
     /// Indexed by a question row's diao value, so a row with diao 2 makes Answer drag ˊ as its last
-    /// part.
+    /// part, or ˇ when a wrong tone is asked for.
     /// </summary>
     static readonly string[] Marks = { "轻声", "ˉ", "ˊ", "ˇ", "ˋ" };
 
@@ -37,8 +37,11 @@
         return game.Send("wait 2.1");
     }
 
-    /// <summary>The shown word's reading, from the question table.</summary>
-    static string Answer(GameProcess game)
+    /// <summary>
+    /// The shown word's reading, from the question table. With wrongTone set, the initial and
+    /// final stay right but the tone mark is swapped for another one, so the answer is wrong.
+    /// </summary>
+    static string Answer(GameProcess game, bool wrongTone = false)
     {
         // Each ci_list_ line holds one character of the word as "path: value", so joining the
         // values in shown order gives the whole word.
@@ -48,8 +51,11 @@
         // instead of dragging a wrong answer.
         var row = rows.Cast<Dictionary<string, object>>().Single(r => (string)r["ci"] == word);
         // Gives a command such as "drag h uo ˊ": initial, final, then the tone mark taken from
-        // Marks.
-        return "drag " + row["sheng"] + " " + row["yun"] + " " + Marks[Convert.ToInt32(row["diao"])];
+        // Marks. A wrong tone takes the next mark, wrapping from ˋ back to ˉ, so it is never the
+        // right one and never 轻声.
+        int diao = Convert.ToInt32(row["diao"]);
+        int mark = wrongTone ? diao % 4 + 1 : diao;
+        return "drag " + row["sheng"] + " " + row["yun"] + " " + Marks[mark];
     }
 
     [Fact]
@@ -107,6 +113,24 @@
     }
 
     [Fact]
+    public void AWrongToneScoresNothing()
+    {
+        // The initial and final are right but the tone is not, so the whole answer is wrong.
+        var game = Contest("");
+        game.Send(Answer(game, true), "wait 0.1");
+        var shown = game.Show();
+        // The answer is taken, as the shown answer text is filled in, but the score stays 0 and
+        // no floating gain label appears.
+        Assert.NotEqual("", game.Value(Ui + "player_xianshi_sydList0/text"));
+        Assert.Contains(Ui + "player_score: 0", shown);
+        Assert.DoesNotContain(shown, l => l.StartsWith(Ui + "player_fenshuAnim/lab: +"));
+        // Once the opponent has answered too, the wrong answer has still earned nothing.
+        game.Send("wait 4");
+        Assert.Equal("0", game.Value(Ui + "player_score"));
+        Assert.DoesNotContain("Exception", game.Quit());
+    }
+
+    [Fact]
     public void UnansweredQuestionsLoseALossAtZeroDropsTheRankAndTheTopRankHolds()
     {
         // The rank starts at 2 with no answers. After 10.1 s the score is still 0, and another 52
